When the V156 upgrade reaches a database that already holds sales, the older sales end up with no register, even where their payments do have one. Any per-register look at old sales misses them. We want those sales to take the register where they were first charged on the day of the sale. Sales with no such payment should stay empty, and registers already set must not change.

The V156 summary treats the two tables differently. Pagos gets its IdCaja together with a backfill from VentasPagos, while Ventas gets only a nullable IdCaja and an index on (IdCaja, Fecha). The column is described as the register where the sale was originally issued, yet nothing in the plan fills it for sales that predate it. Those sales keep NULL, so a query that filters Ventas by register probably skips them.

The payments are the natural source, since by the end of step 6 they carry whatever register could be recovered. I place the new step right after that one and before spPagoRegistrar is rebuilt, because running it earlier would find old payments still without a register. Going to VentasPagos directly would mean repeating the search for its column names and would ignore registers that Pagos already holds.

The delicate part is the word "original". A credit sale can be paid weeks later at another register, and that payment says nothing about where the sale was issued. So I only accept payments dated the same calendar day as the sale, and among those I take the earliest, with the lower IdCaja breaking a tie so the result is deterministic. Take a sale of 3 March at 10:00 with IdCaja NULL, a payment at 10:01 in register 2 and another at 18:00 in register 5. Today it stays NULL; with the new step it becomes 2. If its only payment is dated 20 March in register 5, it is NULL today and remains NULL. The cost is that a sale just before midnight that is charged just after it also stays NULL, and I prefer an empty value to a wrong one.

Only rows whose IdCaja is NULL are touched, so a sale already assigned to register 4 keeps 4, and a second run with the same data finds nothing new to fill. The UPDATE goes through sp_executesql because SQL Server resolves the columns of an existing table when it compiles the batch. Written inline, a Ventas table without IdVenta would raise an error despite the COL_LENGTH check; as dynamic text, the check really does skip it. The summary for Ventas also has to mention the backfill, or it would no longer describe the whole migration.

A test should cover the two sales above, one with a register already set, one with no payments, and one whose same-day payment has a NULL register. It should also run the step twice. One thing still has to be checked: whether databases that have already passed V156 ever execute it again. If versions are recorded and skipped, which is probable, only databases upgrading from before V156 benefit, and the others would need a later migration with the same statement.

@@ -358,6 +358,7 @@
     //     - Índice (IdCaja, Fecha)
     //  3. Ventas:
     //     - IdCaja INT NULL (caja original donde se emitió la venta)
+    //     - Backfill desde el primer pago con caja del mismo día de la venta
     //     - Índice (IdCaja, Fecha)
     //  4. Procedimiento spPagoRegistrar actualizado para aceptar @IdCaja.
     // ========================================================================
@@ -534,6 +535,32 @@
     END;
 END;");
 
+        // ── 6b. Backfill de Ventas.IdCaja desde Pagos donde IdCaja IS NULL ───
+        // Va después del paso 6 para aprovechar las cajas recién recuperadas en Pagos.
+        // Solo cuentan los pagos del mismo día de la venta: un abono posterior de una
+        // venta a crédito pudo cobrarse en otra caja y no indica dónde se emitió.
+        Exec(c, tx, @"
+IF OBJECT_ID(N'dbo.Ventas', N'U') IS NOT NULL
+   AND OBJECT_ID(N'dbo.Pagos', N'U') IS NOT NULL
+   AND COL_LENGTH('dbo.Ventas', 'IdVenta') IS NOT NULL
+   AND COL_LENGTH('dbo.Ventas', 'IdCaja') IS NOT NULL
+   AND COL_LENGTH('dbo.Pagos', 'IdCaja') IS NOT NULL
+BEGIN
+    EXEC sp_executesql N'
+        UPDATE v
+        SET v.IdCaja = pp.IdCaja
+        FROM dbo.Ventas v
+        CROSS APPLY (
+            SELECT TOP (1) p.IdCaja
+            FROM dbo.Pagos p
+            WHERE p.IdVenta = v.IdVenta
+              AND p.IdCaja IS NOT NULL
+              AND CAST(p.Fecha AS DATE) = CAST(v.Fecha AS DATE)
+            ORDER BY p.Fecha, p.IdCaja
+        ) pp
+        WHERE v.IdCaja IS NULL;';
+END;");
+
         // ── 7. SP spPagoRegistrar actualizado con @IdCaja ────────────────────
         Exec(c, tx, @"
 IF OBJECT_ID(N'dbo.spPagoRegistrar', N'P') IS NOT NULL
